When several units are synchronized together and one of them drops out, the window just takes it off the list and carries on. Nobody is told which unit was lost or why; a reason appears only when the last unit goes. If the lost unit was the only one still unfinished, the window never reaches its completed state either. On completion, please tell the user which units dropped out and the reason for each, and let the window complete when all the remaining units have succeeded. Closing the window deliberately must not produce this report.

The window handles the loss of a unit in two handlers, `OnAborted` and `OnClosed`. Both take the manager from the event arguments, pass it to `RemoveStatus`, and act only when that call returns true, which means the last manager has gone. `OnAborted` then closes the window, and `OnClosed` closes it and calls `ShowMessageAboutNetworkError`. When the result is false, neither does anything more, so with three units the loss of one or two of them passes without a word.

There is a second effect of the same silence. Completion is driven by the managers that report success, and it takes effect only when every manager in the list has succeeded. If units 1 and 2 succeed first and unit 3 then drops, the earlier reports arrived while unit 3 was still outstanding, and no later report comes. The set is now entirely successful, yet nothing runs the completion step.

That matters for the report I want to give. A summary shown only from the ordinary completion event would miss exactly the case where the lost unit was the slowest one, which is probably a common way to lose a unit. So the two halves belong together: remember who dropped out, and let a drop finish the job when it leaves only successful units behind.

I considered a message box at the moment of each loss. It would be simple, but it puts a modal box in front of the user while other units are still transferring, and a failing network segment would produce one box per unit. One message at completion, with one line per lost unit, is quieter and is read when the user decides whether the result is good enough.

The reasons already exist as localized texts. `ShowMessageAboutNetworkError` picks between `SYNC_MES_FIREWALLERROR` and `SYNC_MES_NETWORKERROR`, so I move that choice into `GetNetworkErrorText` and use it for both the old box and the new line. An abort is not necessarily a network failure, so for that I use `SYNC_MES_STOPCONNECT`, which judging by its name says that the connection is stopped. Its exact wording should be checked in each language, since here it stands alone after a unit number.

The bookkeeping is a dictionary from unit ID to reason text, `m_dictDropped`. A new method, `NoteDroppedUnit`, is called from the else branch of both handlers. The first reason wins: if a manager raises an abort and then a close, the second call finds the key and leaves it alone. A manager whose own status is `Succeed` when it goes is not recorded, because its data has been synchronized. Whether a manager keeps that status while it closes still has to be checked; if it does not, the unit would be reported although its transfer had finished.

`OnRecreated` needs care, because there a closed manager is exchanged for a fresh one with the same unit ID. The old object could still raise a late close event, and `RemoveStatus` would return false since other managers are present. Recording that would announce a unit that is in fact back. So `NoteDroppedUnit` first looks for a manager with the same `UnitID` in the list and returns if it finds one. For the opposite order, a loss followed by a replacement, `OnRecreated` removes the unit from the dictionary when it adds `dsmFresh`.

Deliberate closing is the other case to keep apart. In the closing handler, when not everything has succeeded, `AbortSync` is called on every manager, and the abort events that follow are the expected answer and no loss. I set `m_bAborting` just before that loop, and `NoteDroppedUnit` returns at once when it is set. The flag also prevents completion during this phase, which would otherwise be possible if an unfinished unit left first and only successful ones remained. The flag never goes back to false, because the same branch disables the controls and the window is on its way out.

For the completion itself, `NoteDroppedUnit` checks `TrueForAllSyncStatus(SyncStatus.Succeed)` and calls `OnCompleted` directly. I thought about queuing the call on the dispatcher, but the list could become empty before it runs, and an empty list also counts as all succeeded. A direct call avoids that, because `RemoveStatus` has just returned false and at least one manager is left. `OnCompleted` reads neither of its arguments, so passing null for the event data is safe.

Completion must not be repeated by a later drop. Once the window shows its completed state, a unit may well close its connection while the user is still looking at the result, and running the handler again could ask the global data question a second time while the first is still open. `m_bCompleted` is set in `OnCompleted` and makes `NoteDroppedUnit` return early from then on. I leave the ordinary completion events unguarded, so whatever they do today they still do.

In `OnCompleted` the report goes after the buttons have been switched and before the question about `IsUnitGlobalDataChanged`. The order matters because answering yes to that question closes the window, and the user ought to know that a unit is missing before answering. The text is built and the dictionary cleared before the box opens, so a second completion cannot repeat the same lines. The lines follow the order of `DataConst.UnitIDEnumeration()`, so they come out by unit and not by the order of loss.

Take units 1, 2 and 3, with unit 3 closing on a network failure before the other two finish. Today `OnClosed` gets false from `RemoveStatus`, the list shrinks to two, and completion later looks the same as if unit 3 had never taken part. With the change, `m_dictDropped` holds 3 with the network text, the status check finds units 1 and 2 unfinished, and when they succeed the box shows one line, "ID 3: " followed by that text. Now let units 1 and 2 succeed first and unit 3 close with `IsFirewallError` true. Today nothing follows. With the change the line carries the firewall text, the check succeeds, and the window shows the report and its completed button.

Callers will notice one thing: a sync that ends with a loss can now reach the completed state, so the main window, which opens this one and afterwards looks at `IsUnitGlobalDataChanged`, can get a confirmed result for the remaining units. It can already get that today when the loss comes early, so this is no new kind of outcome for it. The box for the loss of the last unit keeps its text and its place, and no public member changes.

Tests should pin down both orders above, an abort followed by a close of the same manager giving a single line, a replaced manager's late close giving none, and a user closing the window mid-sync getting no report. One more should let a unit close after completion and confirm that neither the report nor the global data question appears again.

@@ -159,6 +159,10 @@
 				// 全て成功している場合はキャンセルしない
 				if (!bAllSucceed)
 				{
+					// The aborts below are requested here, so NoteDroppedUnit must not treat them as
+					// lost units.
+					m_bAborting = true;
+
 					// ×ボタンが押されたら全ての通信を終了
 					foreach(DataSyncManager dsm in m_lstCommManager)
 					{
@@ -1061,6 +1065,10 @@
 					m_btnUpdate.Visibility = Visibility.Visible;
 					m_btnCancel.Visibility = Visibility.Hidden;
 
+					// Shown before the question below, because answering Yes there closes the window.
+					m_bCompleted = true;
+					ShowMessageAboutDroppedUnits();
+
 					// データ同期が終了して、グローバルデータに修正の必要が生じた場合
 					if (IsUnitGlobalDataChanged)
 					{
@@ -1102,6 +1110,10 @@
 				{
 					Close();
 				}
+				else
+				{
+					NoteDroppedUnit(dsm, LANVEMEX.Data.Properties.Resources.SYNC_MES_STOPCONNECT);
+				}
 			}
 			catch (Exception error)
 			{
@@ -1129,6 +1141,10 @@
 
 					// 本体受信に失敗してがいたら
 					ShowMessageAboutNetworkError(e.IsFirewallError);
+				}
+				else
+				{
+					NoteDroppedUnit(dsm, GetNetworkErrorText(e.IsFirewallError));
 				}
 			}
 			catch (Exception error)
@@ -1160,6 +1176,8 @@
 					m_lstCommManager.Remove(dsmClosedInList);
 				}
 				m_lstCommManager.Add(dsmFresh);
+				// The unit is back, so it is no longer reported as lost.
+				m_dictDropped.Remove(dsmFresh.UnitID);
 
 				dsmFresh.NotifyClosedEvent += OnClosed;
 				dsmFresh.NotifyFinalizeSyncEvent += OnFinalizeSync;
@@ -1217,18 +1235,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when a manager has left the list while others remain. Remembers the unit and the
+		/// reason for the report in OnCompleted, and completes the window itself when every
+		/// remaining manager has already succeeded, since no further completion event would come.
+		/// </summary>
+		private void NoteDroppedUnit(DataSyncManager dsmDropped, string strReason)
+		{
+			// 中断操作中、または完了後は対象外
+			if (m_bAborting || m_bCompleted)
+			{
+				return;
+			}
+
+			foreach (DataSyncManager dsm in m_lstCommManager)
+			{
+				// A late event from a manager replaced in OnRecreated; the unit is still present.
+				if (dsm.UnitID == dsmDropped.UnitID)
+				{
+					return;
+				}
+			}
+
+			// The first reason is kept when one manager reports both an abort and a close.
+			if (dsmDropped.SyncStatus != SyncStatus.Succeed && !m_dictDropped.ContainsKey(dsmDropped.UnitID))
+			{
+				m_dictDropped[dsmDropped.UnitID] = strReason;
+			}
+
+			if (TrueForAllSyncStatus(SyncStatus.Succeed))
+			{
+				// Called directly, while the list is known not to be empty; OnCompleted reads
+				// neither argument.
+				OnCompleted(this, null);
+			}
+		}
+
+		// 同期中に失われたユニットとその理由を表示する
+		private void ShowMessageAboutDroppedUnits()
+		{
+			if (m_dictDropped.Count == 0)
+			{
+				return;
+			}
+
+			List<string> lstLine = new List<string>();
+			foreach (UnitIDType nID in DataConst.UnitIDEnumeration())
+			{
+				string strReason;
+				if (m_dictDropped.TryGetValue(nID, out strReason))
+				{
+					lstLine.Add(String.Format("ID {0}: {1}", (int)nID, strReason));
+				}
+			}
+			// Cleared first, so a repeated completion does not show the same units again.
+			m_dictDropped.Clear();
+
+			MessageBox.Show(
+				this,
+				String.Join("\n", lstLine.ToArray()),
+				Title,
+				MessageBoxButton.OK,
+				MessageBoxImage.Warning);
+		}
+
+		// 通信エラーの理由に応じた文字列を返す
+		private string GetNetworkErrorText(bool bFirewallError)
+		{
+			if (bFirewallError)
+			{
+				return LANVEMEX.Data.Properties.Resources.SYNC_MES_FIREWALLERROR;
+			}
+			return LANVEMEX.Data.Properties.Resources.SYNC_MES_NETWORKERROR;
+		}
+
 		// 通信エラーの理由に応じたメッセージを表示する
 		private void ShowMessageAboutNetworkError(bool bFirewallError)
 		{
-			string str;
-			if (bFirewallError)
-			{
-				str = LANVEMEX.Data.Properties.Resources.SYNC_MES_FIREWALLERROR;
-			}
-			else
-			{
-				str = LANVEMEX.Data.Properties.Resources.SYNC_MES_NETWORKERROR;
-			}
+			string str = GetNetworkErrorText(bFirewallError);
 			
 			MessageBox.Show(
 				Owner,
@@ -1327,6 +1411,13 @@
 		/// </summary>
 		private SlotStatusDlg m_dlgSlotStatus = null;
 		private bool m_bBadSlotConfig;
+		/// <summary>
+		/// Units lost while others remained, each with the reason text shown on completion.
+		/// </summary>
+		private Dictionary<UnitIDType, string> m_dictDropped = new Dictionary<UnitIDType, string>();
+		// 閉じる操作による中断中かどうかと、完了表示を済ませたかどうか
+		private bool m_bAborting;
+		private bool m_bCompleted;
 
 		/// <summary>
 		/// Walks unit IDs in DataConst.UnitIDEnumeration order and returns the 0xFF status of the
